When a user picks a report built from an Excel template and no workbook results, nothing happens at all: no document, no message. The built-in Excel reports already tell the user in the same situation. The three entries that generate a file each spell out their own progress, open and failure handling, and that is how they have drifted apart. Let these entries share one sequence, and let a missing workbook from an Excel template produce the same error as a built-in Excel report. Word entries, progress delays and successful runs should behave as they do now.

Three kinds of menu entry produce a file and then open it: Word templates, which end in a PDF, Excel templates, and built-in Excel reports. Each handler declares a FileInfo set to null, builds a BackgroundWorkerLongProgressGuiParameters, assigns the file inside the worker, runs an empty using block around the progress window, and then checks whether the file is there. Apart from the call that does the generating, this is the same sequence three times.

The copies no longer agree on the last step. The built-in Excel handler has an else branch that shows an error box with Properties.Resources.ExcelDocumentNotFound. The Excel template handler has only the if, so a null path or a path whose file does not exist ends the click without any sign. The user sees the progress window go away and cannot tell whether the report failed or is merely slow to open.

The cause is the duplication more than the missing else. One handler has a failure message, and the other two have no reason to follow because nothing ties them together. If I only copy the else branch into the template handler, I get a second copy of the message box and leave the same trap for the next change. So I want one private method that owns the whole sequence, with each handler passing in only what is its own.

I take generateAndOpenFile with three inputs. The first is a function that receives the BackgroundWorker and returns the FileInfo. The second says whether the progress window waits for the default delay. The third is the text to show when there is no file. These are the differences I find between the three handlers, and I would rather have them stated at each call than decided inside the method by looking at file extensions.

The function takes the worker as an argument because the built-in Excel report needs it: it calls worker.GetCancelable() and hands the result to GenerateExcelFile. Today it gets the worker by casting the sender of the event. The cast moves into the shared method and keeps its as form, so that report receives what it receives now. The two mail merge handlers ignore their event arguments today and simply ignore the worker from now on.

The progress delay is a real difference that I do not want to smooth over by accident. The built-in Excel handler sets ShowIfWorksLongerThan to DefaultShowDelay, while the Word and Excel template handlers leave the property alone. I do not know what its untouched value amounts to, so making all three equal could change when the window appears. With showDelayed false the property is not assigned at all, which is exactly the present state for the templates, and with true it gets DefaultShowDelay as before.

Word is the awkward case. It is silent on a missing PDF too, and it is tempting to give it a message while I am here. The only text at hand is ExcelDocumentNotFound, which by its name speaks of an Excel document and would be wrong for a PDF. A proper text belongs in the resources, probably with translations, and that is a piece of work of its own. So the Word handler passes null, the shared method then does nothing for a missing file, and a comment at the call gives the reason. When a text exists, only that one argument has to change.

Take an Excel template for which helper.GenerateExcelFile() returns null. Under the present code xlsFilePath stays null, the test xlsFilePath != null && xlsFilePath.Exists is false, and the handler returns. Under the new code filePath is null, the same test fails, missingFileText is not null, and the error box appears with the Excel text, the application name as caption, an OK button and the error icon. A returned path whose file does not exist takes the same road through the Exists half of the test.

Now take a template whose workbook is written properly. Today the handler passes xlsFilePath.FullName to ShellExecute, and the shared method passes filePath.FullName to the same call. A built-in Excel report without a file ends in the same message box as before, with the same owner, buttons and icon. For Word, a null PDF path gives false on the first test and false on missingFileText != null, so it stays silent as it is today.

One limit stays. The box is shown through GetIntelligentActiveForm() and a null-conditional call, so with no active form there is still no message. I keep that as it stands, because an owner is needed both for the box and for getting onto the UI thread. It does mean the Excel template gains the message only where the built-in report would have shown it, which is the parity I am after.

The order of things inside the handlers matters. The mail merge tables are fetched inside the worker, and they have to stay there, since fetching them may be the slow part and they should reflect the moment of the click. ApplyCulture likewise has to run in the worker before GenerateExcelFile. Because each handler passes a block and not a finished object, both stay where they are. The missing-file text is now looked up when the click starts rather than after generation; I expect the same string from it either way.

The shared method reads the file after the empty using block, just as the handlers do, so it depends on the worker having finished by the time that block is left. I carry the comment about this over, because the dependency is easy to break and now sits in one place. An exception thrown by a generator still surfaces inside the worker as it does now. How the progress window passes it on is for that class to decide, and I change nothing there.

Nothing about the entries themselves changes: their texts, images and handler signatures stay, and no public or protected member is touched. That matters because the workbook menu appends the project entries to its own MenuEntries and sorts the whole list by MenuText. Those project entries pick up the new message as well, which is what I want, since they come from the same kind of templates. The repx and built-in viewer reports are a different matter: they fill in parameters and open a viewer instead of producing a file, so I leave them out.

A test is best aimed at the outcome of the shared sequence, with a generator that returns null, one that returns a path without a file, and one that returns an existing file. The first two should lead to the message when a text is given and to nothing when it is null, and the third should open the file exactly once and show no message. Since the sequence reaches the application host and a progress window directly, that probably needs a host set up for testing. Failing that, a manual check of all three kinds of entry, each with and without a resulting file, covers the same ground.

@@ -4,6 +4,8 @@
  * application template folders for one relative folder, and the built-in report and built-in Excel
  * report registries. Each entry captures its file or report info in a handler, and work happens
  * only when that handler runs. Word and Excel mail merges use the DataTables a subclass supplies.
+ * Every entry that generates a file shares one sequence: generate behind the progress window, open
+ * the result, and for workbooks report a missing one.
  * Repx and built-in reports get their viewer parameters from FillReportViewerInformation, which
  * subclasses may extend. Placeholders in executable configs are expanded from the current Item, or
  * from the project when the Item does not provide them.
@@ -323,6 +325,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the generator behind the progress window and opens the file it returns. Every entry
+        /// that produces a document goes through here, so they all treat a missing result alike.
+        /// </summary>
+        /// <param name="generate">Runs in the worker. It may return null when there is no
+        /// result.</param>
+        /// <param name="showDelayed">True shows the progress window only after the default delay;
+        /// false leaves the delay of the parameters untouched.</param>
+        /// <param name="missingFileText">The error to show when no file was generated, or null to
+        /// end silently.</param>
+        private static void generateAndOpenFile(Func<BackgroundWorker, FileInfo> generate, bool showDelayed, string missingFileText)
+        {
+            // Assigned only inside the worker lambda, and read after the progress block below.
+            FileInfo filePath = null;
+
+            BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
+            parameters.Worker = (s, _) =>
+            {
+                filePath = generate(s as BackgroundWorker);
+            };
+            parameters.Text = Properties.Resources.SR_ReportingTestPlanTreeItemContextMenuStripsInformation_IsBeingGenerated;
+            parameters.CancellationMode = ProgressCancellationMode.NotCancelable;
+            if (showDelayed)
+            {
+                parameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
+            }
+
+            // The result is read after this empty block, so the code depends on the worker having
+            // finished by the time the block is left.
+            using (new BackgroundWorkerLongProgressGui(parameters))
+            {
+            }
+
+            if (filePath != null && filePath.Exists)
+            {
+                AppHost.MainHost.Current.ShellExecute(filePath.FullName);
+            }
+            else if (missingFileText != null)
+            {
+                // With no active form, the null-conditional skips the message, and the failure
+                // passes silently.
+                Form mf = AppHost.MainHost.GetIntelligentActiveForm();
+                // The message box is shown through InvokeBlockingOnUiThread with the active form as
+                // owner.
+                mf?.InvokeBlockingOnUiThread(() => ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
+                {
+                    Owner = mf,
+                    Text = missingFileText,
+                    Caption = AppVersion.AppVersionInfo.AppName,
+                    Buttons = MessageBoxButtons.OK,
+                    Icon = MessageBoxIcon.Error,
+                }));
+            }
+        }
+
         private void fetchAndAddDocTemplateFiles(string relativeFolderPath)
         {
             foreach (FileInfo templateFilePath in FetchAllTemplateFolderDocReportFiles(relativeFolderPath))
@@ -339,32 +396,15 @@
                         MenuText = menuName,
                         Handler = (a, b) =>
                         {
-                            // Assigned only inside the worker lambda, and read after the progress
-                            // block below.
-                            FileInfo pdfFilePath = null;
-
-                            BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
-                            parameters.Worker = (_, _) =>
+                            // The only missing-file text speaks of an Excel document, so a missing
+                            // PDF passes null and ends without a message.
+                            generateAndOpenFile(_ =>
                             {
                                 // The subclass tables are fetched here, at generation time, so
                                 // they reflect the Item and data current at the click.
                                 WordMailMergeHelper helper = new WordMailMergeHelper(templateFilePathClosured, GetMailMergeExecuteTable(), GetMailMergeExecuteWithRegionsTable());
-                                pdfFilePath = helper.GeneratePdfFile();
-                            };
-                            parameters.Text = Properties.Resources.SR_ReportingTestPlanTreeItemContextMenuStripsInformation_IsBeingGenerated;
-                            parameters.CancellationMode = ProgressCancellationMode.NotCancelable;
-                            // The result is read after this empty block, so the code depends on
-                            // the worker having finished by the time the block is left.
-                            using (new BackgroundWorkerLongProgressGui(parameters))
-                            {
-                            }
-
-                            // If generation produced no path, or the file is missing, nothing is
-                            // opened and no message is shown.
-                            if (pdfFilePath != null && pdfFilePath.Exists)
-                            {
-                                AppHost.MainHost.Current.ShellExecute(pdfFilePath.FullName);
-                            }
+                                return helper.GeneratePdfFile();
+                            }, showDelayed: false, missingFileText: null);
                         }
                     };
                     MenuEntries.Add(menuInformation);
@@ -401,28 +441,13 @@
                         MenuText = menuName,
                         Handler = (a, b) =>
                         {
-                            FileInfo xlsFilePath = null;
-
-                            BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
-                            parameters.Worker = (_, _) =>
+                            generateAndOpenFile(_ =>
                             {
                                 // Unlike the Word merge, only the flat table is passed here; the
                                 // regions table is not requested.
                                 ExcelMailMergeHelper helper = new ExcelMailMergeHelper(templateFilePathClosured, GetMailMergeExecuteTable());
-                                xlsFilePath = helper.GenerateExcelFile();
-                            };
-                            parameters.Text = Properties.Resources.SR_ReportingTestPlanTreeItemContextMenuStripsInformation_IsBeingGenerated;
-                            parameters.CancellationMode = ProgressCancellationMode.NotCancelable;
-                            using (new BackgroundWorkerLongProgressGui(parameters))
-                            {
-                            }
-
-                            // The generated workbook is opened with the shell only when it exists;
-                            // otherwise nothing happens.
-                            if (xlsFilePath != null && xlsFilePath.Exists)
-                            {
-                                AppHost.MainHost.Current.ShellExecute(xlsFilePath.FullName);
-                            }
+                                return helper.GenerateExcelFile();
+                            }, showDelayed: false, missingFileText: Properties.Resources.ExcelDocumentNotFound);
                         }
                     };
                     MenuEntries.Add(menuInformation);
@@ -538,51 +563,15 @@
                     MenuText = menuName,
                     Handler = (a, b) =>
                     {
-                        FileInfo xlsFilePath = null;
-
-                        BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
-                        // The worker's sender is used to obtain the cancel token passed to the
-                        // generator.
-                        parameters.Worker = (s, _) =>
-                        {
-                            BackgroundWorker worker = s as BackgroundWorker;
-
+                        // The worker is used to obtain the cancel token passed to the generator.
+                        generateAndOpenFile(worker =>
+                        {
                             // Runs before generation inside the worker, so the Excel output is
                             // produced after the culture is applied.
                             AppHost.MainHost.Current.ApplyCulture();
-                            xlsFilePath =
-                               AppHost.MainHost.Current.BuiltInExcelReportCentral.GenerateExcelFile(Item, PopupMenu.Owner.TreeView, builtInExcelReportInfoBuiltInExcelReportInfoClosured.ReportType,
-                               AppHost.MainHost.Current.CurrentProject, AppHost.MainHost.Current.CurrentUser, null, worker.GetCancelable());
-                        };
-                        parameters.Text = Properties.Resources.SR_ReportingTestPlanTreeItemContextMenuStripsInformation_IsBeingGenerated;
-                        parameters.CancellationMode = ProgressCancellationMode.NotCancelable;
-                        parameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
-                        using (new BackgroundWorkerLongProgressGui(parameters))
-                        {
-                        }
-
-                        // Unlike the Word and xls handlers, a missing result here shows an error
-                        // message.
-                        if (xlsFilePath != null && xlsFilePath.Exists)
-                        {
-                            AppHost.MainHost.Current.ShellExecute(xlsFilePath.FullName);
-                        }
-                        else
-                        {
-                            // With no active form, the null-conditional skips the message, and the
-                            // failure passes silently.
-                            Form mf = AppHost.MainHost.GetIntelligentActiveForm();
-                            // The message box is shown through InvokeBlockingOnUiThread with the
-                            // active form as owner.
-                            mf?.InvokeBlockingOnUiThread(() => ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBox.Show(new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation
-                            {
-                                Owner = mf,
-                                Text = Properties.Resources.ExcelDocumentNotFound,
-                                Caption = AppVersion.AppVersionInfo.AppName,
-                                Buttons = MessageBoxButtons.OK,
-                                Icon = MessageBoxIcon.Error,
-                            }));
-                        }
+                            return AppHost.MainHost.Current.BuiltInExcelReportCentral.GenerateExcelFile(Item, PopupMenu.Owner.TreeView, builtInExcelReportInfoBuiltInExcelReportInfoClosured.ReportType,
+                                AppHost.MainHost.Current.CurrentProject, AppHost.MainHost.Current.CurrentUser, null, worker.GetCancelable());
+                        }, showDelayed: true, missingFileText: Properties.Resources.ExcelDocumentNotFound);
                     }
                 };
                 MenuEntries.Add(menuInformation);
